The lamp window decides whether to repaint by looking at the NewFlags bit in OBD.Status.ChStateFlag. It never clears that bit itself, so it depends on whoever else reads the status. If another consumer clears the bit before the 250 ms tick, a flag change never reaches the lamps. If nobody clears it, the grid repaints on every tick. Each cell also reads the live flags while painting, so one grid can mix two different states. The lamps should follow every actual change of the flags and show one consistent state.

Today UpdateLamps repaints when NeedUpdate is set or when `(OBD.Status.ChStateFlag & ChangeStateFlag.NewFlags) != 0`. UpdateFlagsLamps clears NeedUpdate and calls FGridFlagsLamps.Refresh(). It does nothing to ChStateFlag. So the lamp window treats a shared bit as an event without owning it. The main form holds the same HOBD instance, because it builds the window with `new LampsForm() { OBD = this.OBD }`. That makes it likely that the main form, or the OBD layer itself, resets NewFlags on its own schedule.

There are two outcomes, and both are wrong. If the bit is reset before the lamps' timer fires, the change is lost. The grid keeps showing the old colours until something unrelated forces a repaint. If the bit is never reset, the condition stays true and the grid refreshes four times a second forever. That contradicts the comment promising that the tick "costs nothing while the flags stay the same".

Here is an example of the first case. Flags are 0x1 and the grid has painted them. Then bit 20 is set, so Flags become 0x100001. Another reader clears NewFlags between two lamp ticks. The old condition is false, so the cell at row 3, column 5 stays LightGray even though the bit is set. Its mask is 1 << 20, following the existing `(row - 1) * 8 + (col - 1)` mapping.

The second weakness is inside FGridFlagsLamps_OnGetCellInfo. Every data cell evaluates `OBD.Status.Flags` on its own. A refresh calls the callback for each of the 64 data cells. The ThreadSafe import suggests the status is probably written from another thread. In that case a single repaint can show half of the grid from one state and half from the next.

One possible fix is for the lamp window to clear NewFlags after it repaints. I reject that. It would make the lamps steal the change notice from the other consumers, which moves the bug elsewhere instead of removing it. What the window actually needs to know is whether the flags it shows differ from the current ones. I can answer that from the value alone. I keep a private copy, ShownFlags, as a ulong, since the file already casts Flags to ulong. Next to it goes a FlagsShown bool, so the first comparison cannot mistake an all-zero state for "already painted". UpdateLamps reads the flags once, compares them with the copy, and repaints when NeedUpdate is set, nothing has been shown yet, or the value differs. UpdateFlagsLamps receives the value it is about to show and stores it before the refresh.

The cell callback then colours from ShownFlags instead of the live property. Every cell of one refresh therefore sees the same 64 bits. Repaints triggered by the system, such as a resize or an uncovered window, also use the copy. That is fine, because the next tick notices any newer value and repaints.

One edge case is a paint that happens before the first tick. The window may be shown and painted within the first 250 ms after OBD is assigned. The old code would show live colours at once. To keep that, the callback takes the snapshot itself when FlagsShown is still false. The following tick then finds the value unchanged and does not repaint needlessly. Another edge case is reassigning OBD to another instance. If the flags differ, the comparison catches it. If they are equal, the picture is already correct. NeedUpdate keeps its role as a forced repaint, and it is still cleared before the refresh so a later request is not lost.

The first example under the new logic goes like this. ShownFlags is 0x1 and Flags read 0x100001. The values differ, so the grid repaints, the copy becomes 0x100001, and the row 3, column 5 lamp turns Green. On the next tick the two values are equal and NeedUpdate is false, so nothing is repainted. This holds no matter what state NewFlags is in.

ChangeStateFlag is no longer referenced here. The `using OBD;` directive is still needed for HOBD and HOBDFlags. The flag names still come from HOBDFlags.AllOn exactly as before. Public members keep their names and meaning, so the main form's initialiser and the test that reads FrmLamps through reflection are unaffected. Three comments become false and must be corrected: the file header, which says the repaint happens when "OBD.Status reports new flags" and that colours come from OBD.Status.Flags; the comment in UpdateLamps; and the comment over the colour test.

A test should pin down three things. With NewFlags left clear, a change of OBD.Status.Flags followed by a timer tick must still refresh the grid and colour the matching cell. With NewFlags left set and the flags unchanged, further ticks must not refresh. Setting NeedUpdate must force exactly one refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows the 64 bits of the OBD status flags as an 8 by 8 grid of lamps, one row per byte and one
  * column per bit. A 250 ms timer checks whether a repaint is due: either NeedUpdate was set from
- * outside or OBD.Status reports new flags. The grid's cell callback then fills in the headers, the
- * flag names and the green or grey colours from OBD.Status.Flags. When the user closes the form it
+ * outside or OBD.Status.Flags differ from the copy last taken for display. The grid's cell
+ * callback then fills in the headers, the flag names and the green or grey colours from that copy,
+ * so every cell of one refresh shows the same state. When the user closes the form it
  * is only hidden, so the same instance and its OBD reference can be shown again.
  */
 using System;
@@ -24,6 +25,11 @@
         public HOBD OBD = null;
         public bool NeedUpdate = false;
 
+        // Flags as last taken for display; the cells are painted from this copy, so one refresh
+        // never mixes two different states of OBD.Status.Flags.
+        private ulong ShownFlags = 0;
+        private bool FlagsShown = false;
+
         private readonly ulong[] EnumValues;
 
         public LampsForm()
@@ -46,18 +52,22 @@
         private void UpdateLamps()
         {
             if (OBD == null) return;
-            // Repaints only when something has changed, so the 250 ms tick costs nothing while the
-            // flags stay the same; callers set NeedUpdate to force one repaint, for example after
-            // assigning OBD.
-            if (NeedUpdate || ((OBD.Status.ChStateFlag & ChangeStateFlag.NewFlags) != 0))
-                UpdateFlagsLamps();
+            // Repaints only when the flags differ from the copy on screen, so the 250 ms tick costs
+            // nothing while they stay the same and no change is missed whoever clears
+            // ChangeStateFlag.NewFlags; callers set NeedUpdate to force one repaint, for example
+            // after assigning OBD.
+            ulong flags = (ulong)OBD.Status.Flags;
+            if (NeedUpdate || !FlagsShown || flags != ShownFlags)
+                UpdateFlagsLamps(flags);
         } // UpdateLamps
 
-        private void UpdateFlagsLamps()
+        private void UpdateFlagsLamps(ulong flags)
         {
             // Cleared before the refresh so that a later request is not lost; the refresh itself
-            // fills in cell contents through FGridFlagsLamps_OnGetCellInfo.
+            // fills in cell contents through FGridFlagsLamps_OnGetCellInfo from ShownFlags.
             NeedUpdate = false;
+            ShownFlags = flags;
+            FlagsShown = true;
             FGridFlagsLamps.Refresh();
         }
 
@@ -94,8 +104,15 @@
 
                 FastCell.Text = Valid ? ((HOBDFlags)mask_off).ToString() : "";
                 // A set bit lights the cell green and a clear bit greys it, whether or not the bit
-                // has a name.
-                if ((((ulong)OBD.Status.Flags) & mask_off) != 0ul)
+                // has a name. The colour comes from the copy taken for display rather than from
+                // the live flags, which may change while the grid is being painted; a paint before
+                // the first timer tick takes that copy itself.
+                if (!FlagsShown)
+                {
+                    ShownFlags = (ulong)OBD.Status.Flags;
+                    FlagsShown = true;
+                }
+                if ((ShownFlags & mask_off) != 0ul)
                     FastCell.BackColor = Color.Green;
                 else
                     FastCell.BackColor = Color.LightGray;
